When a query sent to the service fails, the calling form gets an empty table that looks like a query with no matches; the reason goes only to the log. Let callers find out that a returned table stands for a failure, and why, without disturbing existing callers.

On failure GetDataTable writes result.msg and the SQL to the log, then hands back a fresh DataTable so that callers can read Rows.Count directly. The name is set on it like on any other table, and it is returned. From the outside that is zero rows under the requested name, just as for a query that matched nothing. A form such as FrmRefer, which loads its second list under the name "body", can only show an empty list in both cases. The missing column set is a hint, but it says nothing about the cause.

I want to keep the empty-table contract, because callers rely on never getting null, so throwing or returning null is out. A shared "last error" field would be overwritten by the next query. The reason belongs to one particular result, so I store it in that table's ExtendedProperties under a private key and add GetQueryError to read it back. It travels with the table, and callers that never ask see the same rows, columns and name as today.

Take a failed reply with msg "timeout" for a table named "body". Today the caller receives zero rows and the word "timeout" reaches only the log. With the change the table is still empty and still named "body", but GetQueryError returns "timeout". If the failed reply has an empty msg and code 0, storing the bare msg would give a blank reason, so I store "服务未返回数据，code = 0" instead. The log text keeps its present form.

For a successful query nothing is stored, so GetQueryError returns null, even when there are no rows. That is the distinction a test should pin down: null for a success with zero rows, the service text for a failure with a message, and the fallback text for a failure without one. It should also check that a failed result still has zero rows and the requested TableName.

@@ -29,6 +29,11 @@
         internal static readonly HttpHelper.HttpHelper helper = new HttpHelper.HttpHelper();
 
         /// <summary>
+        /// 查询失败原因在结果表ExtendedProperties中的键
+        /// </summary>
+        private const string QueryErrorKey = "QueryError";
+
+        /// <summary>
         /// 把SQL发给服务（/common/query）执行，返回以tableName命名的结果表；服务返回失败时记日志并返回空表
         /// </summary>
         public static DataTable GetDataTable(string ssql, string tableName)
@@ -48,10 +53,23 @@
                 // On failure callers get an empty table with no columns instead of null, so they
                 // can read Rows.Count directly.
                 dt = new DataTable();
+                // The reason travels with the table, so GetQueryError can tell a failed query
+                // from one that matched no rows. An empty msg is replaced by a text with the code.
+                dt.ExtendedProperties[QueryErrorKey] = string.IsNullOrEmpty(result.msg)
+                    ? "服务未返回数据，code = " + result.code
+                    : result.msg;
             }
             // The name is applied on both the success and the failure path.
             dt.TableName = tableName;
             return dt;
+        }
+
+        /// <summary>
+        /// 取GetDataTable所返回结果表的查询失败原因；查询成功（包括没有数据行）时返回null
+        /// </summary>
+        public static string GetQueryError(DataTable dt)
+        {
+            return dt.ExtendedProperties[QueryErrorKey] as string;
         }
 
         /// <summary>
